The checks on a status code (mnx, mny, mnz) and the name check in mwa are harder to read than the rules they apply, with redundant conditionals, a repeated range and a misleading cast. They should state those rules plainly, with every result unchanged, so a wrong code is easy to spot.

The three predicates mnx, mny and mnz sort a status code into exactly zero, the closed band from -32768 to -30000, and everything else. Each already has a boolean in hand and then passes it through a conditional that yields true or false. mnz also spells out both of the other tests again in negated form, so the band limits stand in two places and a reader has to compare them to be sure the three results never overlap.

mwa has a similar problem. It narrows an unsigned 64-bit length to uint and asks whether that is less than or equal to zero, which for an unsigned value only means equal to zero. The cast is harmless solely because strnlen is capped at 100,000,000, and the summary spends a sentence defending it. The two outcomes are then written through separate assignments and separate returns, although only the stored code differs.

I return the comparisons directly and define mnz as neither mnx nor mny, which is how the three relate. Repeating the band in mnz with flipped comparisons would also be shorter, but it would keep two copies of the limits. In mwa I compare the full length with zero and choose the code in one assignment. The sentence about the cast has to go from the summary, since it would describe something that no longer exists. Signatures, the cap and the handling of a zero string pointer stay as they are.

For -30500, mnz gives false today because the band test is true, and it still gives false because mny is true; for -12005 it gives true both ways. In mwa, a zero string pointer gives length 0 and status -12005 before and after, while a length of 3 gives 0. A test should pin the edges -32768, -32769, -30000 and -29999 together with 0, check that exactly one predicate holds for each, and cover empty and non-empty names.

@@ -43,7 +43,7 @@
     /// </summary>
     internal static unsafe bool mnx(PIstatus* a)
     {
-        return (*(int*)a == 0) ? true : false;
+        return *(int*)a == 0;
     }
     /// <summary>
     /// True for codes in the closed band from -32768 to -30000. For example, -30500 and -32768
@@ -51,7 +51,7 @@
     /// </summary>
     internal static unsafe bool mny(PIstatus* a)
     {
-        return (*(int*)a <= -30000 && *(int*)a >= -32768) ? true : false;
+        return *(int*)a <= -30000 && *(int*)a >= -32768;
     }
     /// <summary>
     /// True for every code that is neither 0 nor in the -32768..-30000 band. For example, -12005
@@ -59,7 +59,7 @@
     /// </summary>
     internal static unsafe bool mnz(PIstatus* a)
     {
-        return ((*(int*)a != 0) && !(*(int*)a <= -30000 && *(int*)a >= -32768)) ? true : false;
+        return !mnx(a) && !mny(a);
     }
     /// <summary>
     /// Overwrites the status code with newcode and returns the same pointer, so the call can be
@@ -485,18 +485,12 @@
     /// <summary>
     /// Sets the status from the name alone; a is not used. A zero string pointer counts as length 0
     /// without calling strnlen, and any other pointer is measured by strnlen with a cap of
-    /// 100,000,000. Length 0 yields -12005 and any other length yields 0. The cap is below 2^32, so
-    /// the (uint) cast can never turn a nonzero length into zero.
+    /// 100,000,000. Length 0 yields -12005 and any other length yields 0.
     /// </summary>
     internal static unsafe PIstatus* mwa(PInt* a, PIstatus* b, PIstring* strName)
     {
         ulong len = ((*(ulong*)strName != 0UL) ? strnlen(*(ulong*)strName, 100000000UL) : 0UL);
-        if ((uint)len <= 0u)
-        {
-            *(int*)b = -12005;
-            return b;
-        }
-        *(int*)b = 0;
+        *(int*)b = (len == 0UL) ? -12005 : 0;
         return b;
     }
     internal static unsafe uint** mwd(std.rt* a, ulong _Pos)
